Callers that only need to know whether matching rows exist, or how many there are, have to call searchFor and then Any() or Count on the result. That loads every matching row into memory, and it throws when searchFor returns null after a failure. Add a way to count the rows that match a condition inside SQLite, with failures reported as a value, and a thread-pool variant.

Today the only filtered read is searchFor. It runs database.Table<T>().Where(expression).ToList() under the shared locker and returns null on any exception. Two repositories use it only as an existence test, in the form searchFor(db => ...).Any(), and then either call insertDataAsync or choose between insertDataAsync and editDataAsync. Two things follow from this. Every matching row is built as a T object and then thrown away, only to answer a yes or no question. And when the query fails, the null from searchFor reaches Any(), which throws ArgumentNullException. That undoes the class's rule, stated in its header comment, that failures come back as values and not as exceptions.

What is missing is a count that SQLite computes itself. sqlite-net's TableQuery already has Count(), and it turns the same Where translation into a SELECT count(*). So I plan a countFor(expression) method shaped exactly like searchFor: it takes the locker, runs Table<T>().Where(expression).Count(), and catches any exception. I considered returning bool, as an exists method would. An int does more, because callers that count rows can use it as well, and it can carry -1 for failure the way the write methods do. A bool would mix up "no rows" with "query failed". I also add countForAsync, which wraps countFor in Task.Run, the same way insertDataAsync wraps insertData. That lets callers in async code avoid blocking on the lock.

Here is an example. Take a table of three rows, two of which match the predicate. The current pattern builds two objects and answers true. countFor builds no objects and returns 2. Now suppose the predicate uses something sqlite-net cannot translate, so it throws NotSupportedException. searchFor returns null, and the .Any() call then throws in the caller. countFor returns -1 instead, so a caller that tests "> 0" simply treats the result as no match and carries on. An empty table gives 0, the same as a table with no matches. So 0 always means no matching rows, and only -1 means failure. The catch takes Exception, not just SQLiteException, to match searchFor, because translation errors are not SQLiteExceptions.

The header comment lists how each operation reports failure. It needs a clause for the new method so it stays complete. The sentence saying the queries lock the static locker stays true, because countFor locks as well. No existing signature or result changes. searchFor still returns null on error, so every current caller compiles and behaves as before. Moving callers over to the new method is left for later.

A test should check that countFor returns the number of matching rows, and 0 both on an empty table and when nothing matches. It should also check that an untranslatable predicate gives -1 rather than an exception. Finally, countForAsync should return the same values as countFor.

@@ -3,7 +3,8 @@
  * takes from AtlasOfflineDB when constructed. The Async methods run the synchronous work on the
  * thread pool through Task.Run. The row and list operations and the queries lock the static
  * locker. Failures come back as values, not exceptions: row and list writes return -1 on
- * SQLiteException and searchFor returns null on any exception, so callers must check results.
+ * SQLiteException, searchFor returns null on any exception and countFor returns -1 on any
+ * exception, so callers must check results.
  */
 using AlnoVik.DL.SQLite.Connection;
 using AlnoVik.DL.SQLite.interfaces;
@@ -167,6 +168,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Counts the rows matching the expression inside SQLite, without loading them, so an
+        /// existence check need not build every row. Any exception gives -1, as searchFor gives
+        /// null, so 0 always means no matching rows and never a failed query.
+        /// </summary>
+        public int countFor(Expression<Func<T, bool>> expression)
+        {
+            lock (locker)
+            {
+                try
+                {
+                    return database.Table<T>().Where(expression).Count();
+                }
+                catch (Exception ex)
+                {
+                    return -1;
+                }
+            }
+        }
+        public Task<int> countForAsync(Expression<Func<T, bool>> expression)
+        {
+            return Task.Run<int>(() =>
+            {
+                return countFor(expression);
+            });
+        }
 
 
         private global::SQLite.SQLiteConnection database;
